The three callbacks here that wait on a cause group, an inline variable or a brain's completion each spell out their cleanup twice: once in Cancel and again in a private handler that runs when the event fires. The copies have to agree by hand, and in the brain-complete callback they already detach through different references. Each callback's cleanup should be stated in a single place that serves both cancelling and completing. Callers and other BrainCallback subclasses must need no changes, cleanup must still happen before the effect is reported complete, and a cancelled wait must still report nothing.

Each of the three callbacks has the same shape. The constructor subscribes a private handler to one event, the handler undoes the subscription and calls completeDelegate with requestingEffect, and Cancel undoes the subscription and stops there. CauseStatusCompleted, InlineVarCompleted and BrainComplete are therefore each a copy of the matching Cancel body with one extra line at the end. Only the event being watched really differs.

The weakness is that nothing ties the two copies together. In the cause-group callback, both CauseStatusCompleted and Cancel call UnregisterCauseGroup and then detach from OnCauseGroupCompleted. If someone later adds another thing to release and puts it in only one of them, the code compiles and the leak shows up on just one of the two paths. The completion path is the easier one to forget, because Cancel is the method that looks like the place for cleanup.

The brain-complete callback shows a mild form of that drift already. Its handler detaches through the status argument, while Cancel detaches through the brainStatus field. Take a controller A that is stored in the constructor and raises OnBrainComplete with itself as the argument: both references are A and the result is right. If the event were ever raised with some other controller B, the present handler would detach from B, leave itself subscribed to A, and report the same effect again the next time A fired. I expect the argument is always the sender, so this is probably not a live fault, but the correct reference is the one that was subscribed to, and that is the field.

The contract already documented on Cancel points to the solution: implementations detach without invoking completeDelegate. That makes completion exactly Cancel followed by the notification, and the base class can state this once. I put a protected WatchedEventFired on BrainCallback that calls Cancel and then completeDelegate(requestingEffect), and the three callbacks subscribe it directly in place of their own handlers. What is left in each is a constructor that attaches and a Cancel that releases.

The three events pass three different controller types, so the shared handler needs a signature that fits them all. Taking an object parameter does that: C# lets a method group convert to a delegate whose parameter is a more derived reference type, so the same method can be attached to each event without a cast or a lambda. Attaching and detaching both build a delegate from the same instance and the same method, and those compare equal, so the -= in Cancel finds what the constructor added. A lambda would have to be stored in a field for that to work, which is the kind of bookkeeping I want less of.

I also considered a generic intermediate class holding the watched controller. It would absorb the field as well, but it adds a layer to the hierarchy and puts the cause-group controller type into a public base class, where today it is only a private detail. Another possibility is to keep the typed handlers and have each call a small base helper. That leaves three one-line methods whose only purpose is to ignore their argument, so I prefer subscribing the shared method itself.

Order matters most for the cause group. Today, when group G completes for effect E, the handler unregisters G, detaches, and then calls completeDelegate(E). With the shared handler the event leads to Cancel, which unregisters G and detaches in that same order, and then completeDelegate(E) runs. Whatever the delegate does next, including registering the same group again, still finds G released. Cancelling the wait for G runs the same two cleanup steps and never reaches the delegate, exactly as now.

The inline-variable case is simpler. When its controller fires OnComplete for effect E, the callback detaches and reports E once, before and after the change. It has no registration to release, because the controller comes from the caller. That remark currently sits as a summary above the private handler, so I move it next to the subscription, where it explains why this Cancel is shorter than the cause group's.

Other callbacks derive from BrainCallback elsewhere in the program, among them the raise-hand, freeplay, progression and scene ones, and they call completeDelegate(requestingEffect) themselves and override Cancel. Cancel stays abstract with the same signature, and the protected delegate and effect remain available, so those classes keep working without adopting the new handler. The constructors that the module code calls keep their parameters too. The only addition they inherit is one protected method.

One consequence deserves a comment: Cancel is now also part of the completion path for any class that subscribes the shared handler. A subclass that put cancel-only behaviour in its override would see that behaviour run on completion as well. The existing summary already limits Cancel to detaching, so I extend it to say that it must carry all the cleanup, and I adjust the overview at the top, which currently says that each subclass unsubscribes and calls the delegate itself.

A test should pin down, for each of the three callbacks, that firing the event reports the requesting effect exactly once, that firing it a second time reports nothing, and that firing it after Cancel reports nothing. For the cause group it should also check, from inside the completion delegate, that the group is already unregistered. For the brain-complete callback, raising the event with a different controller as its argument would confirm that the detach goes through the stored field.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pending brain effect that must wait for an outside event before it finishes. Each
- * subclass subscribes to one event in its constructor. When that event fires, the subclass
- * unsubscribes and calls completeDelegate with the requesting effect. Cancel only unsubscribes, so
+ * subclass subscribes to one event in its constructor. The callbacks in this file subscribe the
+ * shared handler WatchedEventFired, which runs Cancel to clean up and then calls completeDelegate
+ * with the requesting effect. Cancel itself only cleans up and never calls completeDelegate, so
  * a cancelled wait never reports completion. The cause-group variant also registers its group with
  * BrainManager on creation and unregisters it on completion or cancel.
  */
@@ -15,6 +16,8 @@
         protected Action<BrainEffectInstance> completeDelegate;
         /// <summary>
         /// Implementations must detach from the watched event without invoking completeDelegate.
+        /// WatchedEventFired also runs this on completion, so a subclass that subscribes it must
+        /// keep all of its cleanup here.
         /// </summary>
         public abstract void Cancel();
 
@@ -25,6 +28,17 @@
         }
 
         public BrainEffectInstance RequestingEffect { get { return requestingEffect; } }
+
+        /// <summary>
+        /// Shared handler for the watched event. The parameter is an object so that the handler
+        /// fits any event that passes a single reference type. Cleanup runs before the effect is
+        /// notified, so the callback is already detached when completeDelegate is called.
+        /// </summary>
+        protected void WatchedEventFired(object source)
+        {
+            Cancel();
+            completeDelegate(requestingEffect);
+        }
     }
 
     public class BrainCallback_CauseGroup : BrainCallback
@@ -40,22 +54,15 @@
             causeStatus = BrainManager.Instance.RegisterCauseGroup(_causeGroup);
             causeGroup = _causeGroup;
 
-            causeStatus.OnCauseGroupCompleted += CauseStatusCompleted;
-        }
-
-        private void CauseStatusCompleted(BrainCauseGroupStatusController c)
-        {
-            // Unregisters and detaches before notifying, so this handler cannot run again for the
-            // same group.
-            BrainManager.Instance.UnregisterCauseGroup(causeGroup);
-            causeStatus.OnCauseGroupCompleted -= CauseStatusCompleted;
-            completeDelegate(requestingEffect);
+            causeStatus.OnCauseGroupCompleted += WatchedEventFired;
         }
 
         public override void Cancel()
         {
+            // Also runs on completion, so the group is already released when the effect is
+            // notified.
             BrainManager.Instance.UnregisterCauseGroup(causeGroup);
-            causeStatus.OnCauseGroupCompleted -= CauseStatusCompleted;
+            causeStatus.OnCauseGroupCompleted -= WatchedEventFired;
         }
     }
 
@@ -66,22 +73,14 @@
         public BrainCallback_InlineVar (BrainEffectInstance effect, Action<BrainEffectInstance> _completeDelegate, BrainInlineVariableStatusController _var) : base(effect, _completeDelegate)
         {
             inlineVariable = _var;
-            inlineVariable.OnComplete += InlineVarCompleted;
-        }
-
-        /// <summary>
-        /// Same pattern without a BrainManager registration: the caller supplies the inline
-        /// variable controller, and this callback only listens for its completion.
-        /// </summary>
-        private void InlineVarCompleted(BrainInlineVariableStatusController _var)
-        {
-            inlineVariable.OnComplete -= InlineVarCompleted;
-            completeDelegate(requestingEffect);
+            // The caller supplies the inline variable controller, so there is no BrainManager
+            // registration to release; this callback only listens for its completion.
+            inlineVariable.OnComplete += WatchedEventFired;
         }
 
         public override void Cancel()
         {
-            inlineVariable.OnComplete -= InlineVarCompleted;
+            inlineVariable.OnComplete -= WatchedEventFired;
         }
     }
 
@@ -91,18 +90,12 @@
         public BrainCallback_BrainComplete(BrainEffectInstance effect, Action<BrainEffectInstance> _completeDelegate, BrainDataStatusController _brainStatus) : base(effect, _completeDelegate)
         {
             brainStatus = _brainStatus;
-            brainStatus.OnBrainComplete += BrainComplete;
-        }
-
-        private void BrainComplete(BrainDataStatusController status)
-        {
-            status.OnBrainComplete -= BrainComplete;
-            completeDelegate(requestingEffect);
+            brainStatus.OnBrainComplete += WatchedEventFired;
         }
 
         public override void Cancel()
         {
-            brainStatus.OnBrainComplete -= BrainComplete;
+            brainStatus.OnBrainComplete -= WatchedEventFired;
         }
     }
 }
